The shell folder helpers can tell whether two item lists name the same item, but not which one comes first, although the shell supplies that answer in the same comparison. Code that lists a folder's items needs the shell's own order for any two of them. A comparison that fails must be traced and stay distinguishable from "equal". The existing equality check must keep its results.

AreEqualAbsolutePidls calls CompareIDs, masks the result with 0xFFFF and asks only whether the low word is zero. The comment above that line already says what is thrown away: the word is a signed short whose sign gives the ordering. So the folder has told us which item sorts first, and the helper reduces it to a bool. Anyone who wants items in shell order would have to call the COM interface directly and repeat the decoding, which is easy to get wrong.

The trap is the sign. If the lists order as "first before second", the HRESULT can be 0x0000FFFF. Today that masks to 65535, which is not zero, so the equality check correctly says false; but 65535 read as an int looks positive, the opposite of the ordering meant. ComparePidls casts the low word to short, which yields -1, and Math.Sign passes on -1. A result of 0x00000001 also gives false from the equality check, and gives 1 from the new method. I wrap the cast in unchecked so that it also truncates if the project is built with overflow checking.

Failure has to be tested before decoding. An HRESULT such as 0x80070057 has the low word 0x0057, which would decode to 87 and pass for a genuine "after". Failure codes have the top bit set, so as an int they are negative, and a plain test for a value below zero separates them from every success code, including those that carry an ordering. In that case the method traces a warning in the wording used for the other shell calls and returns null. Returning 0 would claim that two items are the same when nobody knows, and throwing would go against the way this class treats COM errors. A nullable int is enough for a plain number; the Option here carries COM objects.

I make this a separate method and leave AreEqualAbsolutePidls alone, because its callers rely on a bool and its results must not move. The new method takes any folder, not just the desktop, since CompareIDs expects lists relative to the folder it is called on, and sorting a folder's children means asking that folder. It keeps the same argument guards, the same STA assertion and the same first-column rule. The class summary needs new wording too, because it promises an empty Option for every failed result, which would not hold for the ordering.

A test with a stubbed folder should pin down four results: 0 gives 0, 0x00000001 gives 1, 0x0000FFFF gives -1, and 0x80070057 gives null. Against a real folder, swapping the two arguments should flip the sign. A caller that feeds this into a sort has to choose its own fallback for null, and that choice belongs with the caller, which probably knows display names or the original position.

@@ -1,8 +1,9 @@
 /*
- * Extension methods on a shell folder COM object that compare two absolute item lists, bind an
- * item list to a child IShellFolder and open an enumerator over a folder's items. Every method
- * asserts the STA first. Each failed or null COM result becomes a trace warning and an empty
- * Option rather than an exception.
+ * Extension methods on a shell folder COM object that compare two absolute item lists, order two
+ * items of a folder, bind an item list to a child IShellFolder and open an enumerator over a
+ * folder's items. Every method asserts the STA first. When binding or enumerating, each failed or
+ * null COM result becomes a trace warning and an empty Option rather than an exception; a failed
+ * ordering becomes a trace warning and null.
  */
 namespace NorveVia.Pure.RestoreTool.PathBrowsing.Native
 {
@@ -35,6 +36,31 @@
             // zero therefore means both lists name the same item; lParam 0 compares by the first
             // column.
             return (desktopShellFolder.Value.CompareIDs(0, pidl1.ToIntPtr(), pidl2.ToIntPtr()) & 0xFFFF) == 0;
+        }
+
+        // Orders two item lists, both relative to parentShellFolder, the way the shell does: -1 when
+        // pidl1 comes first, 1 when pidl2 comes first, 0 when they are equal and null when the
+        // folder cannot compare them.
+        public static int? ComparePidls(this ComObject<IShellFolder> parentShellFolder, ComPtr pidl1, ComPtr pidl2)
+        {
+            Guard.ArgumentIsNotNull(parentShellFolder, nameof(parentShellFolder));
+            Guard.ArgumentIsNotNull(pidl1, nameof(pidl1));
+            Guard.ArgumentIsNotNull(pidl2, nameof(pidl2));
+
+            ThreadApartmentGuard.EnsureCurrentThreadIsSta();
+
+            int result = parentShellFolder.Value.CompareIDs(0, pidl1.ToIntPtr(), pidl2.ToIntPtr());
+
+            // Only failure codes are negative as a whole. The low word of a failure is an error
+            // number, so it must not be read as an ordering.
+            if (result < 0)
+            {
+                Tracer.TraceWarning($"IShellFolder.CompareIDs() returns error code {result:x8}");
+                return null;
+            }
+
+            // The cast to short restores the sign of the low word: 0xFFFF means -1, not 65535.
+            return Math.Sign(unchecked((short)result));
         }
 
         public static Option<ComObject<IShellFolder>> GetShellFolderFromPidl(this ComObject<IShellFolder> parentShellFolder, ComPtr pidl)
